Each conversion row tells the player what one exchange costs, how much of the input they hold and what one exchange yields. It does not say how many exchanges those holdings cover, so anyone with a large stock has to do the division themselves. Please show that number on the output side of the row, after the yield, in the form (x3). It should follow the same holdings as the input side, for both currency and goods, and stay current when the row is refreshed. Rows the player cannot afford should read exactly as they do today.

A row has two labels with different lifetimes. The output label is written once in Show, from the output goods name and AfterNum, just before Show calls ShowDetailed. The input label is written in ShowDetailed from current holdings, with the held amount in green or red depending on bHave. The only thing derived from the holdings is therefore a yes or no. The number of exchanges those holdings would pay for is never worked out, although both figures it needs, the held amount and BefoNum, are already there in ShowDetailed.

Take a row with BefoNum 5 and AfterNum 2 and a player holding 17 of the input. Today bHave is true, the input label shows 17 in green, and the output label is the goods name with a green 2 on the next line. Nothing says that 17 is enough for three exchanges. With the new lines the input label is the same, and the output label's second line becomes the green 2 followed by (x3), since 17 divided by 5 in whole numbers is 3. I assume here that GetNumShowString prints small numbers plainly.

Now take the same row with 3 held. Today bHave is false and the 3 is red. Under the new lines 3 divided by 5 gives 0, and at 0 I write the plain output text, so the label is character for character what it is now. I prefer that to an (x0), because the red amount already says the exchange is out of reach. Exactly 5 held gives (x1), which is a little redundant next to the green figure but keeps the rule simple: a count appears whenever at least one exchange is covered.

The count has to be produced in ShowDetailed and not in Show. The header comment says RefreshData re-runs only the holdings check, so a count written only in Show would go stale as soon as holdings changed while the row stayed on screen. The output text, on the other hand, depends on goods data that Show has just loaded, and I do not want ShowDetailed to look up the output goods again on every refresh. So Show keeps the finished name-and-yield string in a field, and ShowDetailed builds the label from that field each time. Starting from the stored base also means repeated refreshes replace the count and never append a second one.

Show still has to assign the label itself as well. The comment on ShowDetailed says a row with ID 0 is skipped, and Show takes whatever info it is handed. If ShowDetailed were the only writer, an info with ID 0 would leave an old output text in place, whereas today Show always writes it. Keeping the assignment in Show costs one line and preserves that.

Inside ShowDetailed the currency and goods branches differ only in where the held amount comes from. After that, each does the same comparison and formats string 532714 with the same arguments. Adding the count to both would mean a third pair of matching lines to keep in step. I let the branches pick the held amount only, then do the comparison, the input label and the count once below them. The colour tag becomes a small choice on bHave; the format string, the argument order and the closing tag stay as they are, so the input label comes out identical in all four combinations of type and affordability.

The division needs care where the comparison did not. With BefoNum at 0, held >= BefoNum is simply true, but an integer division by 0 would throw and break the row. A free conversion is probably not something the data contains, but the present lines tolerate it, so the new ones must too. The helper returns 0 when BefoNum is not positive, and the row then shows no count, which is fair because no finite number would be right.

I cast the quotient back to uint. Both sources of the held amount are already stored as uint, and GetNumShowString is already called with a uint and 1, so the count goes through the same formatter in the same way. If that helper abbreviates large amounts, the count is abbreviated in the same style as the held amount beside it. The cast also keeps the line compiling should BefoNum be a signed type, where the quotient would widen to long.

The count sits after the closing colour tag, so it takes the label's own colour and does not read as part of the green yield. I use digits and an x because a worded version would need a new entry in the string table, which lives outside this class. What still has to be checked is the width of the output label in the layout: the second line grows by a few characters, and a narrow label might wrap or shrink it.

Callers are unaffected at the code level. UITJ_FJ fetches Item_TJFJList components by child name, and no public member changes its signature. A test should pin 17 against 5 giving (x3), 5 giving (x1), 3 giving the plain text with a red amount, and a BefoNum of 0 giving the plain text without an exception, each for Type 1 and for another type. It should also refresh one row with holdings falling from 17 to 12 and then to 3, expecting (x2) and then no count at all.

@@ -4,7 +4,8 @@
  * player holds enough of the input and stores that in bHave. SendDH later reads bHave to choose
  * between sending the request and showing a tip. Item_TJFJList maps a list onto two fixed child
  * rows, hides unused rows and hides itself when no row is filled. RefreshData re-runs only the
- * holdings check, so counts can be updated without reloading goods data.
+ * holdings check, so counts can be updated without reloading goods data. The same check adds to
+ * the output label how many exchanges the held input covers, e.g. (x3).
  */
 using UnityEngine;
 
@@ -20,6 +21,12 @@
     private bool bHave;//是否够兑换的数量
 
     /// <summary>
+    /// Output name and yield as built by Show. ShowDetailed starts from this text each time, so
+    /// refreshing replaces the exchange count instead of appending another one.
+    /// </summary>
+    private string afText;
+
+    /// <summary>
     /// Starts as a fresh instance with ID 0, so ShowDetailed before any Show returns without
     /// touching the labels.
     /// </summary>
@@ -65,7 +72,8 @@
         }
         // NGUI colour markup: the output count appears in green on a new line under the goods
         // name.
-        lab_af.text = string.Format("{0}\n[96ff00]{1}[-]", gdataafter.GetName(true), thGoods.AfterNum);
+        afText = string.Format("{0}\n[96ff00]{1}[-]", gdataafter.GetName(true), thGoods.AfterNum);
+        lab_af.text = afText;
         afGoods.SetData(gdataafter, 0);
 
         ShowDetailed();
@@ -74,8 +82,9 @@
     }
 
     /// <summary>
-    /// Recomputes bHave and the input label from current holdings. A row emptied by ShowEmpty has
-    /// ID 0 and is skipped, which also leaves bHave unchanged.
+    /// Recomputes bHave, the input label and the exchange count on the output label from current
+    /// holdings. A row emptied by ShowEmpty has ID 0 and is skipped, which also leaves bHave
+    /// unchanged.
     /// </summary>
     public void ShowDetailed()
     {
@@ -90,23 +99,37 @@
         }
         // Type 1 compares against the currency selected by MoneyType. Any other type counts the
         // player's goods with the ID goodsID, not BefoGoodsID.
+        uint havenum;
         if (pokedexFJInfo.Type == 1)//货币
         {
-            uint currency = GameCurrency.GetCurrency((EMoneyList)pokedexFJInfo.MoneyType);
-            bHave = currency >= pokedexFJInfo.BefoNum;
-            // Both branches format string 532714 with the input name, the required count and the
-            // held amount; only the colour of the held amount differs. Example: BefoNum 5 and 3
-            // held gives bHave false and a red 3.
-            lab_be.text = bHave ? string.Format(UnitySingleton<DataManager>.Instance.GetString(532714), gdatabefo.GetName(true), pokedexFJInfo.BefoNum, "[96ff00]" + Helper.GetNumShowString(currency, 1) + "[-]")
-                : string.Format(UnitySingleton<DataManager>.Instance.GetString(532714), gdatabefo.GetName(true), pokedexFJInfo.BefoNum, "[ff0000]" + Helper.GetNumShowString(currency, 1) + "[-]");
+            havenum = GameCurrency.GetCurrency((EMoneyList)pokedexFJInfo.MoneyType);
         }
         else//物品
         {
-            uint havenum = UnitySingleton<PlayerManager>.Instance.MainPlayer.GetSameGoodsNum(pokedexFJInfo.goodsID);
-            bHave = havenum >= pokedexFJInfo.BefoNum;
-            lab_be.text = bHave ? string.Format(UnitySingleton<DataManager>.Instance.GetString(532714), gdatabefo.GetName(true), pokedexFJInfo.BefoNum, "[96ff00]" + Helper.GetNumShowString(havenum, 1) + "[-]")
-                : string.Format(UnitySingleton<DataManager>.Instance.GetString(532714), gdatabefo.GetName(true), pokedexFJInfo.BefoNum, "[ff0000]" + Helper.GetNumShowString(havenum, 1) + "[-]");
-        }
+            havenum = UnitySingleton<PlayerManager>.Instance.MainPlayer.GetSameGoodsNum(pokedexFJInfo.goodsID);
+        }
+        bHave = havenum >= pokedexFJInfo.BefoNum;
+
+        // String 532714 takes the input name, the required count and the held amount; only the
+        // colour of the held amount depends on bHave. Example: BefoNum 5 and 3 held gives bHave
+        // false and a red 3.
+        string haveColor = bHave ? "[96ff00]" : "[ff0000]";
+        lab_be.text = string.Format(UnitySingleton<DataManager>.Instance.GetString(532714), gdatabefo.GetName(true), pokedexFJInfo.BefoNum, haveColor + Helper.GetNumShowString(havenum, 1) + "[-]");
+
+        // Example: BefoNum 5 and 17 held adds (x3). Nothing is added when no exchange is covered.
+        uint dhTimes = GetDHTimes(havenum);
+        lab_af.text = dhTimes > 0 ? afText + " (x" + Helper.GetNumShowString(dhTimes, 1) + ")" : afText;
+    }
+
+    /// <summary>
+    /// Number of whole exchanges the held amount covers. A row that costs nothing has no
+    /// meaningful count and gives 0.
+    /// </summary>
+    private uint GetDHTimes(uint havenum)
+    {
+        if (pokedexFJInfo.BefoNum <= 0)
+            return 0;
+        return (uint)(havenum / pokedexFJInfo.BefoNum);
     }
 
     public void RefreshData()
